The mini UFO's laser attack doesn't play out as written. The descent during the laser phase and the climb back to the middle afterwards never start, so the boss just hangs at the middle anchor for the whole sweep. The wind-up before the lasers and the charge before the bomb run also ignore the boss's health. A kill during either one is only noticed seconds later, and the old movement can keep running into the death sequence. The Attack and SpecialMove phases need to move as described and react to death at once.

AttackState is meant to centre the boss, switch on both laser bots, sink 17 units below the middle anchor over the 9 seconds of the sweep, and then climb back to the middle. The sink and the climb go through StartCoroutine("LaserMoveDown") and StartCoroutine("ReturnMid"). Both LaserMoveDown and ReturnMid are plain void methods that start an iTween themselves. StartCoroutine by name only runs methods that return IEnumerator, so neither call starts anything, and neither tween ever begins. The comment on LaserMoveDown says it lasts as long as the Attack state, so the descent is clearly meant to happen. It just never does.

Take a spawn at (0, 0, 0). Start sets middlePos to (0, 5, 0), and LaserMoveDown aims for middlePos.y + laser_offsetY, which is 5 − 17 = −12. Today the boss reaches y = 5 during the 2.5 second wind-up and stays there for the full 9 seconds. Idle then bobs it around y = 5. After the fix it sinks from 5 to −12 over the 9 seconds, and when Attack ends it tweens back up to y = 5 over 2.5 seconds while Idle runs. Because AttackState still sets currentPos to MID, the next PositionSelect goes from the middle to LEFT or RIGHT as before.

The fix for these two calls is to call the methods directly, since they are not coroutines. I could turn them into IEnumerators so the string calls work. That would only wrap a single iTween call in a coroutine for no benefit, and it would make StopCoroutine by name look like it stops the tween, which it would not. ReturnMid is already called directly at the top of AttackState, so direct calls match what the file does elsewhere.

The second weakness is the fixed waits. AttackState does a plain yield on a 2.5 second WaitForSeconds before the lasers, and SpecialMoveState does the same for specialChargeTime (2 seconds) before the bomb crossing. Every other frame of the combat states calls CheckDeath, but these stretches do not. Suppose health drains to 0 one second into the Attack wind-up. Nothing reacts for another 1.5 seconds. Then ActivateBothLasers sets bossActivate on both bots, and only after that does the first CheckDeath in the loop destroy them and switch to Death. The lasers are flagged on for a frame on a boss that is already dead, and the death sink starts late.

The SpecialMove case is worse. A kill during the charge is noticed only after SpecialPositionSelect(false) and RevertPos(true) have started the 4 second crossing tween. Then the loop's CheckDeath switches to Death and DeathReturnMid starts its own MoveTo. Whether iTween's own conflict handling removes the crossing tween is something I would rather not rely on.

I want a wait that behaves like WaitForSeconds but keeps polling CheckDeath every frame and ends early once the state has left the one it was waiting in. A small IEnumerator taking the state and a duration does this. It adds Time.deltaTime each frame, calls CheckDeath, and keeps looping while state still equals the given state and the elapsed time is under the duration. The callers yield on StartCoroutine of it, so they resume when it ends. They then check whether state is still Attack or SpecialMove before doing the rest of the phase. Putting CheckDeath inside the helper keeps the "every frame of each combat state polls CheckDeath" rule true, without copying the polling into each caller. Counting with Time.deltaTime also matches how every state loop in the file already keeps its timer.

With the helper, a kill one second into the wind-up sets Death on the next frame that sees currentHP at 0. The helper's loop ends on its next pass. AttackState then skips ActivateBothLasers and LaserMoveDown and does not enter its while loop, because state is Death, and NextState starts DeathState. In SpecialMoveState a kill during the charge skips the second SpecialPositionSelect and the crossing tween. The while loop is then skipped, the timers are reset as before, and NextState goes to Death. If nothing dies, the helper runs its full duration and both phases go on exactly as today. The comment on the first SpecialPositionSelect, which describes a crossing after the 2 s charge, stays true.

At the end of AttackState the climb back should only start when the boss is really heading for Idle. If the sweep ended because of a kill, DeathState starts DeathReturnMid to sink 8 units below the middle, and a ReturnMid started in the same frame would pull the other way. So the exit calls ReturnMid only when state is not Death.

CheckDeath also needs to cancel the movement already under way. It calls StopCoroutine for "SpecialPositionSelect", "MoveLaserDown" and "ReturnMid". None of those names is a running coroutine: two are plain methods, and the laser method is called LaserMoveDown, not MoveLaserDown. So those calls do nothing. The tweens from RevertPos, LaserMoveDown and ReturnMid are iTween components on the game object, not coroutines of this script, so StopCoroutine could never reach them anyway.

Now that LaserMoveDown really runs, a kill halfway down the sweep would leave a 9 second MoveTo running while DeathReturnMid starts. The fix is iTween.Stop(gameObject), which the library the file already uses provides. It cancels every tween on the object before the state becomes Death, so DeathState starts its sink from wherever the boss was. I drop the three dead StopCoroutine names and keep "MoveUp", "MoveDown", "RevertPos" and "MoveAndShoot", so nothing that could be stopped before is left running. The destroyed lasers and the switch to Death stay in the same order. I update the comments on CheckDeath, LaserMoveDown and the Attack exit so they describe the new behaviour.

Some edge cases. If the helper is given a state that has already changed, it ends without a single frame, and the caller's state check decides what happens next. When pauseCheck is set, RevertPos skips its tween as before. The helper does not look at pauseCheck. It counts Time.deltaTime exactly as the existing timers do, so pausing affects it the same way it affects them.

A caller can notice this change. During the laser sweep the boss now visibly dives toward y = middlePos.y − 17 and comes back, where today it stays put. Nothing else outside the file changes. State, startMini, parentUFO and the rest of the public fields keep their names and meaning, and the path through Prestart, Begin and Death that the boss tests drive, ending with state equal to Death, behaves as before.

A test should pin three things. First, after a full Attack phase the boss has gone below the middle anchor and ends back near it. Second, draining the parent's UFOHealth to 0 during the Attack wind-up reaches State.Death without either laser bot's bossActivate ever being set. Third, a kill during the SpecialMove charge reaches Death with no energy bomb spawned.

@@ -322,14 +322,20 @@
 		if(DEBUG_MODE) Debug.Log("Attack: Enter");
 
 		// Tweens to the middle anchor over 2.5 s and waits the same time, so the lasers switch on
-		// once the boss is centred.
+		// once the boss is centred. The wait still polls CheckDeath, so a kill during the wind-up
+		// goes straight to Death instead of switching the lasers on first.
 		ReturnMid ();
 		currentPos = MID;
-		yield return new WaitForSeconds (2.5f);
-		// The laser bots act on bossActivate themselves; Attack then lasts 9 s before returning to
-		// Idle.
-		ActivateBothLasers ();
-		StartCoroutine("LaserMoveDown");
+		yield return StartCoroutine (WaitInState (State.Attack, 2.5f));
+
+		if (state == State.Attack)
+		{
+			// The laser bots act on bossActivate themselves. LaserMoveDown is a plain method that
+			// starts its own tween, so it is called directly rather than through StartCoroutine,
+			// which only runs IEnumerator methods. Attack then lasts 9 s before returning to Idle.
+			ActivateBothLasers ();
+			LaserMoveDown ();
+		}
 
 		timer = 0;
 
@@ -349,7 +355,13 @@
 		}
 		
 		if(DEBUG_MODE) Debug.Log("Attack: Exit");
-		StartCoroutine("ReturnMid");
+
+		// Climbs back from the bottom of the laser sweep to the middle anchor while Idle runs.
+		// On death the movement is left to DeathState, which starts its own sink.
+		if (state != State.Death)
+		{
+			ReturnMid ();
+		}
 		NextState();
 	}
 	IEnumerator SpecialMoveState()
@@ -361,10 +373,14 @@
 		SpecialPositionSelect (true);
 		StartCoroutine (RevertPos (false));
 
-		// Going to drop energy bombs
-		yield return new WaitForSeconds (specialChargeTime);
-		SpecialPositionSelect (false);
-		StartCoroutine (RevertPos (true));
+		// Going to drop energy bombs. The charge also polls CheckDeath, and a kill during it skips
+		// the crossing so the bomb loop below never starts.
+		yield return StartCoroutine (WaitInState (State.SpecialMove, specialChargeTime));
+		if (state == State.SpecialMove)
+		{
+			SpecialPositionSelect (false);
+			StartCoroutine (RevertPos (true));
+		}
 
 		timer = 0;
 		bombTimer = 0;
@@ -513,20 +529,37 @@
 	}
 
 	//--------------------------------------------------------------- Death Methods
+	/// <summary>
+	/// Waits for duration seconds like WaitForSeconds, but polls CheckDeath every frame and ends
+	/// early once state is no longer waitState. Callers check state afterwards to see whether the
+	/// wait ran to its end.
+	/// </summary>
+	IEnumerator WaitInState(State waitState, float duration)
+	{
+		float waited = 0f;
+
+		while (state == waitState && waited < duration)
+		{
+			CheckDeath();
+
+			waited += Time.deltaTime;
+			yield return 0;
+		}
+	}
+
 	void CheckDeath()
 	{
 		// UFOHealth drains currentHP toward its target over several frames, so death starts when
-		// the drained value reaches 0, not on the hit itself. The named coroutines are stopped and
-		// both lasers destroyed before switching to Death.
+		// the drained value reaches 0, not on the hit itself. The named coroutines are stopped,
+		// every running tween is cancelled so RevertPos, LaserMoveDown or ReturnMid cannot keep
+		// pulling against the death sink, and both lasers are destroyed before switching to Death.
 		if (healthScript.currentHP <= 0) 
 		{
 			StopCoroutine("MoveUp");
 			StopCoroutine("MoveDown");
 			StopCoroutine("RevertPos");
-			StopCoroutine("SpecialPositionSelect");
 			StopCoroutine("MoveAndShoot");
-			StopCoroutine("MoveLaserDown");
-			StopCoroutine("ReturnMid");
+			iTween.Stop(gameObject);
 
 			Destroy(laserLeft);
 			Destroy(laserRight);
@@ -598,6 +631,7 @@
 	void LaserMoveDown()
 	{
 		// Descends 17 units below the middle anchor over 9 s, the same length as the Attack state.
+		// AttackState calls it directly once the lasers are on; CheckDeath cancels it on a kill.
 		iTween.MoveTo(gameObject, iTween.Hash("x", middlePos.x, "y", middlePos.y + laser_offsetY, "time", 9, "easeType", "easeInSine"));
 	}
 
